When a hero arrives from recruiting or from a mall purchase, the handler does nothing specific to that source. A screen that wants to present the new hero only has the general notification, which carries the raw server message for every source, so it must check the source and find the matching hero itself. Let interested code follow recruited heroes and bought heroes separately and receive the finished hero that was put into the player data. The general notification and the PVE gift handling must keep working as they do now, and nothing should happen when nobody is interested.

The handler already sorts an incoming hero by source: SOURCE_PVE goes to DoWhenAfterPve, SOURCE_RECUIT to DoWhenRecruit and SOURCE_MALL to DoWhenBuy. Only the first does anything, passing the hero to BeautyGiftManager. The other two take a Hero and have empty bodies, so the dispatch is in place but nothing can benefit from it.

What interested code has today is Notify(0, ntf). It fires with the same first argument whatever the source is, and its payload is the protocol message, not the Hero built from it. A recruit result screen therefore has to read the source out of the message and then look up the corresponding hero in the player data. Every such screen repeats work that this handler has just done.

I want the two empty steps to announce their hero. Two events, HeroRecruited and HeroBought, each carrying a Hero, fit the existing split exactly: subscribing to one of them is the source filter. I could change what Notify passes, but existing listeners probably depend on receiving the message, so that call stays as it is. Calling a particular screen from DoWhenRecruit, the way the PVE step calls BeautyGiftManager, would tie the handler to one consumer and would mean guessing which one it should be.

Another option is to store the last recruited or bought hero for a screen to collect. That loses heroes when several messages arrive before the screen looks, and it raises the question of when to clear the stored value. It also misbehaves for a listener reacting to Notify, because the source steps run after that call and the stored hero would still be the previous one. An event has none of these problems: each message produces one call with its own hero.

Take a message whose source is SOURCE_RECUIT, with one subscriber on HeroRecruited and one on HeroBought. At present the general listeners run, DoWhenRecruit is entered and returns, and that is all the source-specific work. With the events, the general listeners still run first, then the HeroRecruited subscriber receives the same Hero instance that was handed to DoWhenRecruit, and the HeroBought subscriber hears nothing. For a SOURCE_PVE message the result is the same before and after: BeautyGiftManager gets the hero and neither event is raised.

A C# event without subscribers is null, so raising it needs a check. Both steps need the same one, so I put it in a small private helper that takes the delegate as a parameter. This also means the check and the call use the same reference. I write System.Action in full, which needs no further import and avoids any clash with a type of that name in the game's own namespaces.

Timing deserves a comment, since subscribers will rely on it. The hero is already in the player data when either event is raised, but the hero-bag red point is refreshed only after the source step. A subscriber that throws would therefore stop that refresh. I don't want to swallow exceptions here, as that would hide faults in the screens. The events belong to the handler instance, so a screen that closes has to unsubscribe or it stays referenced; the event comments say so. How a screen reaches the registered instance still has to be checked, though it is probably the same route general listeners use. The file's opening comment calls the recruit and mall steps empty, and the ordering comment mentions only BeautyGiftManager, so both need to be brought up to date.

A test should send one message per source and check that a recruit raises only HeroRecruited, a mall purchase raises only HeroBought, and PVE raises neither. It should also confirm that the delivered hero is the instance added to the player data, that general listeners are called before the event, and that a recruit or mall message with no subscribers passes through without an exception.

@@ -2,8 +2,9 @@
  * Handles the add-hero notification, which the server sends from several sources. It builds a Hero
  * from the hero info, sets its attack and defense bonus rates, adds it to the player data and
  * notifies listeners. It then runs a step chosen by source type and refreshes the hero-bag red
- * point. Only the PVE source does extra work, handing the new hero to BeautyGiftManager; the
- * recruit and mall steps are empty.
+ * point. The PVE source hands the new hero to BeautyGiftManager; the recruit and mall sources
+ * raise HeroRecruited and HeroBought, so that a screen can follow one source and get the built
+ * Hero instead of the raw message.
  */
 #region
 
@@ -21,6 +22,23 @@
 [Obfuscation(Exclude = true)]
 public class AddHeroNotifyProtocolHandler : ProtocolHandlerBase
 {
+    #region Public Events
+
+    /// <summary>
+    /// Raised with the new hero when it comes from recruiting. The hero is already in the player
+    /// data, but the hero-bag red point has not been refreshed yet. Unsubscribe when the listening
+    /// screen closes.
+    /// </summary>
+    public event System.Action<Hero> HeroRecruited;
+
+    /// <summary>
+    /// Raised with the new hero when it is bought in the mall. The same timing and the same need
+    /// to unsubscribe apply as for HeroRecruited.
+    /// </summary>
+    public event System.Action<Hero> HeroBought;
+
+    #endregion
+
     #region Public Methods
 
     public AddHeroNotifyProtocolHandler()
@@ -54,8 +72,9 @@
             // 不同的情况下，有不同的操作
             Notify(0, ntf);
             // Listeners are notified before these source steps run, so they see the hero already
-            // in player data before BeautyGiftManager gets its context. Any other source type gets
-            // no extra step but still reaches the red point refresh.
+            // in player data before BeautyGiftManager gets its context or the recruit and mall
+            // events are raised. Any other source type gets no extra step but still reaches the
+            // red point refresh.
             if (sourceType == SourceType.SOURCE_PVE) DoWhenAfterPve(recievedHero);
             else if (sourceType == SourceType.SOURCE_RECUIT) DoWhenRecruit(recievedHero);
             else if (sourceType == SourceType.SOURCE_MALL) DoWhenBuy(recievedHero);
@@ -71,10 +90,21 @@
 
     private void DoWhenRecruit(Hero soldier)
     {
+        RaiseHeroEvent(HeroRecruited, soldier);
     }
 
     private void DoWhenBuy(Hero soldier)
     {
+        RaiseHeroEvent(HeroBought, soldier);
+    }
+
+    /// <summary>
+    /// Passes the hero to the subscribers of one source event. The event is null when nobody has
+    /// subscribed.
+    /// </summary>
+    private static void RaiseHeroEvent(System.Action<Hero> heroEvent, Hero soldier)
+    {
+        if (heroEvent != null) heroEvent(soldier);
     }
 
     private void AddHeroToPlayer(Hero soldier)
